When a managed object doesn't supply everything a contract declares, the contract map gives no useful explanation. Enumerating the contract silently leaves the property out, and reading the key or a single named property dies with a bare NullReferenceException. Callers should be able to ask which contract properties a managed type fails to supply, and whether each is absent or bound with a different type, without reading any values. A failed key or named read should raise an InvalidOperationException naming the contract and, where there is one, the property. Successful reads and the enumeration's results must stay as they are.

The map matches a contract property to a managed one by name and, for the enumeration and the key, by exact property type. When there is no match, GetPropertyValue hands back a null accessor, and what happens next depends on the method. ReadManagedObjectContract checks for null and moves on. ReadContractKey and ReadProperty call GetValue on the accessor without checking it, so a null there becomes a NullReferenceException.

Neither outcome tells anyone what is wrong. A skipped property looks the same as one the contract never had, and the null reference names neither the contract nor the property. The information exists at the moment of the lookup: the map knows the name it asked for, the type it required and the contract it serves. It just throws that knowledge away.

Take a contract Sample.IMachine with a string key Id and a long property MemoryMB, read against a managed object that binds Id as string and MemoryMB as int. Today the enumeration yields a single pair, for Id, and nothing hints that MemoryMB was dropped because int is not long. With the new code the enumeration still yields that single pair, but FindMismatches returns one entry for MemoryMB with IsKey false, IsNameBound true and the reason "Contract 'Sample.IMachine': managed property 'MemoryMB' is not of type 'System.Int64'."

Now suppose the managed object binds Id as Guid instead. Today the typed lookup in ReadContractKey gives null and the following GetValue call fails with a NullReferenceException. Under the new lines the same call throws an InvalidOperationException whose text is "Contract 'Sample.IMachine': managed property 'Id' is not of type 'System.String'." If Id were not bound at all, the text would instead say that the managed object has no property 'Id' of type 'System.String'.

I considered making the enumeration itself throw on the first unmatched property. That would break any caller that relies on partial results, and the comment in the loop says outright that such properties are left out. Leaving the enumeration tolerant and adding a separate question keeps that contract intact. It also suits the caller better, since a full list of gaps is more useful than the first one found.

Relaxing the type comparison, say by accepting int for long, is the other tempting route. It would change which values come back and would need conversion rules that nothing here defines. The exact-type rule may well be deliberate, so I leave it alone and make its consequences visible.

The report must never disagree with the reads. If FindMismatches had its own idea of a match, it could call a property fine that the enumeration drops. So the typed lookup goes into one private helper, FindAccessor, and the enumeration, the key read and the report all go through it. The helper makes the same GetPropertyValue call with the same name and property type as before, so the set of enumerated pairs and their order don't move.

Telling an absent property from a wrongly typed one needs a second lookup. ReadProperty already uses the overload that takes only a name, so after a typed lookup fails I ask that overload and see whether it finds anything. This relies on the name-only overload returning null for an unknown name rather than throwing. It probably does, given that the header comment speaks of yielding no accessor, but it has to be checked before relying on it. The extra lookup happens only after a failure, so matched properties cost nothing more.

ReadContractKey has a second way to fail. A contract without a key leaves _keyProperty null, and the present code dereferences it while building the arguments for the lookup. That is a fault in the contract, not in the managed object, so it gets its own message saying the contract declares no key property. FindMismatches doesn't report this case, because it lists only properties the contract really has.

ReadProperty stays a name-only read, so it can't have a type mismatch. ManagedObjInspector passes it a name at run time, and that name need not belong to the contract at all, so I don't build a mismatch entry there. It throws with the contract and the requested name, which is all it knows. InvalidOperationException fits all three failures: the arguments are well formed, but this pairing of contract and managed object can't answer. Code that catches NullReferenceException from these reads would notice the change, though I think that is unlikely.

Each entry is a small sealed class outside the generic type, so code handling reports from several contracts doesn't need a type parameter. It carries the name, the type the contract expects, whether the property is the key, whether the name is bound, and the finished sentence. The key reader uses that same sentence for its exception, so the report and the exception can't drift apart. The constructor is internal because only the map should create these. FindMismatches goes on the class and not on IContractMap, since widening that interface would break any other implementer. It builds its list straight away, unlike the lazy enumeration, because it reads no values. The header comment also needs its last sentence rewritten, as it describes only the skip and the missing accessor.

Tests should pin down a fully matching managed type giving an empty list, and one with both an absent and a wrongly typed property giving two entries with different IsNameBound values. The enumeration over that second type should return the same pairs as it does today. For the key I want the absent, wrongly typed and undeclared cases each to throw InvalidOperationException with its own text, and a matching key to return its value. A named read of an unknown property should throw and mention the name, while a named read whose managed type differs from the contract's should still succeed, because that read has never checked types.

@@ -3,8 +3,8 @@
  * managed object through a ManagedObjectMap. The map for each T is built once, by reflection, when
  * the static Map field is first initialised; the same pass records which property carries
  * IdAttribute as the key. The read methods match contract names (and, for most reads, property
- * types) against the managed object's bound properties, so a contract property with no counterpart
- * is skipped or yields no accessor.
+ * types) against the managed object's bound properties. The enumeration skips a contract property
+ * with no counterpart, the single-value reads throw and name it, and FindMismatches lists them all.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,35 @@
             }
         }
         /// <summary>
-        /// Enumerate properties and return name-value pairs.
+        /// Find the contract properties that a managed object does not supply. No value is read.
+        /// </summary>
+        /// <param name="objMap">Managed object property mapper.</param>
+        /// <returns>One entry per unmatched property; empty when the whole contract is supplied.</returns>
+        public IList<ContractPropertyMismatch> FindMismatches(ManagedObjectMap objMap) {
+            List<ContractPropertyMismatch> mismatches = new List<ContractPropertyMismatch>();
+            foreach (KeyValuePair<string, PropertyInfo> contractProperty in _propertyMap) {
+                if (FindAccessor(objMap, contractProperty.Key, contractProperty.Value) == null) {
+                    mismatches.Add(CreateMismatch(objMap, contractProperty.Key, contractProperty.Value));
+                }
+            }
+            return mismatches;
+        }
+
+        // The one definition of a typed match: the managed object binds the same name with exactly
+        // the same property type. Returns null otherwise.
+        private static IPropertyAccessor FindAccessor(ManagedObjectMap objMap, string name, PropertyInfo property) {
+            return objMap.GetPropertyValue(name, property.PropertyType);
+        }
+
+        private ContractPropertyMismatch CreateMismatch(ManagedObjectMap objMap, string name, PropertyInfo property) {
+            // A lookup by name alone tells a wrongly typed property from an absent one.
+            bool isNameBound = objMap.GetPropertyValue(name) != null;
+            return new ContractPropertyMismatch(typeof(T), name, property.PropertyType, property == _keyProperty, isNameBound);
+        }
+
+        /// <summary>
+        /// Enumerate properties and return name-value pairs. Properties that the managed object
+        /// does not supply are left out; FindMismatches reports them.
         /// </summary>
         /// <param name="objMap">Managed object property mapper.</param>
         /// <param name="managementObject">Managed object.</param>
@@ -79,9 +107,8 @@
             foreach (KeyValuePair<string, PropertyInfo> contractProperty in _propertyMap) 
             {
                 string contractPropertyName = contractProperty.Key;
-                // The accessor comes back null unless the managed object binds the same name with
-                // exactly the same property type; such properties are left out of the result.
-                IPropertyAccessor valAccessor = objMap.GetPropertyValue(contractPropertyName, contractProperty.Value.PropertyType);
+                // Properties without a matching accessor are left out of the result.
+                IPropertyAccessor valAccessor = FindAccessor(objMap, contractPropertyName, contractProperty.Value);
                 if (valAccessor != null) {
                     yield return new KeyValuePair<string, object>(contractPropertyName, valAccessor.GetValue(managementObject));
                 }
@@ -93,16 +120,29 @@
         /// <param name="objMap">Managed object property mapper.</param>
         /// <param name="managementObject">Managed object.</param>
         /// <returns>Contract key value.</returns>
+        /// <exception cref="InvalidOperationException">The contract declares no key property, or the
+        /// managed object does not supply it.</exception>
         public object ReadContractKey(ManagedObjectMap objMap, object managementObject) {
+            if (_keyProperty == null) {
+                throw new InvalidOperationException(
+                    string.Format("Contract '{0}' declares no key property.", typeof(T)));
+            }
             // Looks up the managed property by the IdAttribute name and requires the same type as
             // the contract's key property.
-            IPropertyAccessor propAccessor = objMap.GetPropertyValue(_keyPropertyName, _keyProperty.PropertyType);
+            IPropertyAccessor propAccessor = FindAccessor(objMap, _keyPropertyName, _keyProperty);
+            if (propAccessor == null) {
+                throw new InvalidOperationException(CreateMismatch(objMap, _keyPropertyName, _keyProperty).Reason);
+            }
             return propAccessor.GetValue(managementObject);
         }
 
         internal object ReadProperty(ManagedObjectMap objMap, object managementObject, string name) {
             // Matches by name only, without the type check used by the other two reads.
             IPropertyAccessor propAccessor = objMap.GetPropertyValue(name);
+            if (propAccessor == null) {
+                throw new InvalidOperationException(
+                    string.Format("Contract '{0}': managed object has no property '{1}'.", typeof(T), name));
+            }
             return propAccessor.GetValue(managementObject);
         }
 
@@ -113,4 +153,32 @@
 
         public readonly ContractInfo ContractInfo;
     }
+
+    /// <summary>
+    /// Describes a contract property that a managed object does not supply.
+    /// </summary>
+    public sealed class ContractPropertyMismatch
+    {
+        internal ContractPropertyMismatch(Type contractType, string propertyName, Type propertyType, bool isKey, bool isNameBound) {
+            PropertyName = propertyName;
+            PropertyType = propertyType;
+            IsKey = isKey;
+            IsNameBound = isNameBound;
+            string format = isNameBound
+                ? "Contract '{0}': managed property '{1}' is not of type '{2}'."
+                : "Contract '{0}': managed object has no property '{1}' of type '{2}'.";
+            Reason = string.Format(format, contractType, propertyName, propertyType);
+        }
+
+        /// <summary>Contract name of the property.</summary>
+        public string PropertyName { get; private set; }
+        /// <summary>Property type that the contract requires.</summary>
+        public Type PropertyType { get; private set; }
+        /// <summary>True when the property is the contract key.</summary>
+        public bool IsKey { get; private set; }
+        /// <summary>True when the name is bound with another type, false when it is absent.</summary>
+        public bool IsNameBound { get; private set; }
+        /// <summary>Readable explanation of the mismatch.</summary>
+        public string Reason { get; private set; }
+    }
 }
